Every way of building a NetworkValue spells out the complete set of fields by hand, nearly all of them null, and the tag is set in a separate statement from the payload it describes. Introducing another payload kind means touching every constructor, and a tag that does not match its payload is easy to write and hard to spot. Make the rule that one tag goes with its own payload and everything else is null hold in a single place. Existing constructors must stay callable as they are and produce exactly the same values, names and logged error as today.

NetworkValue is a tagged value: Type says which payload is meaningful, and the rest are supposed to be null. That rule is simple to state, but at present it is upheld only by repetition. There are seven constructors, and each one assigns all eleven readonly fields itself. For the bool constructor, that means one line that carries the value, one that sets the tag, and nine that assign null.

The cost shows up when the struct grows. The two random kinds need four fields between them, RandomIntMin, RandomIntMax, RandomFloatMin and RandomFloatMax, and those four appear as null assignments in every constructor that has nothing to do with random ranges. A further payload kind would repeat that in all seven places. Depending on the language version, a forgotten place is either a compile error or a field silently left at its default, and neither helps the person who is trying to add one kind.

The second weakness is how the tag and payload relate. In the item property constructor, each case that has a payload assigns it and then, as a separate statement, Type. Nothing ties the two together. Pasting a case and changing only one of the two lines compiles cleanly, and the mistake surfaces later when a receiver reads .Value on a field that is null. Callers do exactly that kind of read: the drawer takes value.BoolVal.Value and the vitals code takes value.FloatVal.Value, so a mismatched pair turns into an exception far from its cause.

So I want one constructor that assigns the fields, with everything else going through it. The private constructor is the natural candidate, because it already takes a NetworkValueType and is not reachable from outside. I widen it to take the tag, the name and every payload, with everything after the tag optional and null by default. A caller then states the tag and the payload it means, and leaves the others out.

The tag itself becomes mandatory. Today that parameter defaults to Undefined, which is harmless when the constructor can do nothing but make empty values, but it is a trap once payloads can be passed too: forgetting the tag would give a value that holds data and claims to have none. Dropping the default has little reach, since the constructor is private, and a bare new NetworkValue() on a struct means the all-default value rather than a call to this constructor anyway.

I use named arguments for the payloads. Several parameters share a type: intVal, randomIntMin and randomIntMax are all int?, and the float ones have the same overlap. Passed by position, a minimum could land in the plain integer slot without any complaint from the compiler. With names, the line for a random integer reads as the tag RandomInt together with randomIntMin and randomIntMax, which is the pairing I want a reviewer to be able to check at a glance.

The five single-value constructors become plain delegations. Take new NetworkValue(true). Under the present lines BoolVal is true, Type is Bool, ValueName is null and the other eight payload fields are null. Under the new lines the call passes NetworkValueType.Bool and boolVal: true, the defaults supply null for the name and the rest, and the resulting eleven fields are the same. The same holds for an int of 0 or a false bool: the parameters are nullable, so a zero or false arrives as a present value and is not confused with an omitted one. A null string also stays as it is, a String tag with a null StringVal.

The item property constructor needs more thought, because its tag depends on a switch and a constructor initializer cannot contain one. One option is to chain to the private constructor with Undefined and the name, then overwrite the fields in each case. That removes the null list but keeps the tag and the payload as two independent statements, which is the half of the problem I care about more. Computing everything in the initializer with conditionals would be worse still, since it would be hard to read and could touch members of the property that do not belong to its type.

Instead, each case assigns this from one call to the private constructor. A struct constructor is allowed to assign this, even when the struct is readonly, and doing so counts as assigning every field. Every case, including the default one, makes that assignment before its break, so no path leaves the value incomplete. The payload for a type is still read only inside the case for that type, as it is now.

As an example, take an IntRange property named Charge whose Current is 5. The present code stores Charge in ValueName, puts 5 in IntVal, sets Type to Int and leaves the remaining fields null. The new case passes NetworkValueType.Int, the property's name and intVal: 5, and produces the same thing. The collapse of the range kinds to Int and Float is deliberate, and the comment above the switch says why, so I leave both that behaviour and the comment alone.

The two cases that produce no payload deserve care, because they do keep the name. A None property today ends up Undefined with its ValueName filled in, and an unsupported type does the same after logging an error. It would be easy to shorten these to an unnamed empty value and lose the name, so both pass property.Name explicitly. The logged text is unchanged, and None still logs nothing.

There is one small ordering difference: the name is now read inside the chosen case, after property.Type, instead of before the switch. A null property fails with a NullReferenceException either way. It could only matter if reading Name had side effects, which is improbable for something that is probably a simple accessor on an item property.

I considered replacing the public constructors with static creation methods, which would also bring tag and payload together. But callers across the program write new NetworkValue(...) with bools, angles, health values and item properties, and none of them should have to change for an internal tidy-up. I also considered chaining each constructor to the struct's implicit default and then setting two fields. That is short, but a forgotten tag would quietly become whichever enum member is zero, whereas a required parameter makes the omission a compile error. The field declarations themselves stay put, because these values travel between peers and I do not want to disturb their layout. Only comments around them move: the one on ValueName and the opening description should say where values come from once the assignments live in one place.

Tests should pin down the whole value rather than just the interesting field. For each public constructor I would check the tag, the one payload, the null name and that every other payload is null. For item properties I would cover each supported type with a name, checking that RandomInt and RandomFloat keep minimum and maximum the right way round, that IntRange and FloatRange arrive as Int and Float with Current, and that None gives Undefined while retaining its name. Including 0, false and a null string would guard the places where a present value could be mistaken for a missing one.

@@ -1,6 +1,7 @@
 /*
- * Tagged value exchanged between peers: Type says which nullable payload field is set, and every
- * constructor sets all the others to null. Constructors wrap a Vector3, bool, string, int or
+ * Tagged value exchanged between peers: Type says which nullable payload field is set. Every
+ * constructor goes through one private constructor, which takes the tag together with its payload
+ * and leaves all the other fields null. Public constructors wrap a Vector3, bool, string, int or
  * float, or convert an UltimateSurvival item property, and SetItemPropertyValueFromNetworkValue
  * writes a value back into such a property. Equality and hashing switch on Type and look only at
  * the fields that type uses.
@@ -18,7 +19,7 @@
     public readonly struct NetworkValue : IEquatable<NetworkValue>
     {
         /// <summary>
-        /// Set only by the item-property constructor; the plain value constructors leave it null,
+        /// Filled only from an item property's name; the plain value constructors leave it null,
         /// so HasName is false for them.
         /// </summary>
         public readonly string ValueName;
@@ -142,163 +143,116 @@
         public NetworkValue(UltimateSurvival.ItemProperty.Value property)
         {
             
-            ValueName = property.Name;
-            
-            FloatVal = null;
-            IntVal = null;
-            StringVal = null;
-            Vector3Val = null;
-            BoolVal = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
+            // No field is assigned on its own here: each case builds the complete value, so the
+            // tag, the name and the payload always go together.
 
             // Range types collapse to Int or Float carrying only Current, so writing the value
             // back restores Current and leaves the receiving property's own bounds in place.
             switch (property.Type)
             {
                 case ItemProperty.Type.Bool:
-                    BoolVal = property.Bool;
-                    Type = NetworkValueType.Bool;
+                    this = new NetworkValue(NetworkValueType.Bool, property.Name, boolVal: property.Bool);
                     break;
                 case ItemProperty.Type.Int:
-                    IntVal = property.Int.Current;
-                    Type = NetworkValueType.Int;
+                    this = new NetworkValue(NetworkValueType.Int, property.Name, intVal: property.Int.Current);
                     break;
                 case ItemProperty.Type.RandomInt:
-                    RandomIntMin = property.RandomInt.getMin();
-                    RandomIntMax = property.RandomInt.getMax();
-                    Type = NetworkValueType.RandomInt;
+                    this = new NetworkValue(
+                        NetworkValueType.RandomInt,
+                        property.Name,
+                        randomIntMin: property.RandomInt.getMin(),
+                        randomIntMax: property.RandomInt.getMax());
                     break;
                 case ItemProperty.Type.Float:
-                    FloatVal = property.Float.Current;
-                    Type = NetworkValueType.Float;
+                    this = new NetworkValue(NetworkValueType.Float, property.Name, floatVal: property.Float.Current);
                     break;
                 case ItemProperty.Type.RandomFloat:
-                    RandomFloatMin = property.RandomFloat.getMin();
-                    RandomFloatMax = property.RandomFloat.getMax();
-                    Type = NetworkValueType.RandomFloat;
+                    this = new NetworkValue(
+                        NetworkValueType.RandomFloat,
+                        property.Name,
+                        randomFloatMin: property.RandomFloat.getMin(),
+                        randomFloatMax: property.RandomFloat.getMax());
                     break;
                 case ItemProperty.Type.String:
-                    StringVal = property.String;
-                    Type = NetworkValueType.String;
+                    this = new NetworkValue(NetworkValueType.String, property.Name, stringVal: property.String);
                     break;
                 case ItemProperty.Type.IntRange:
-                    IntVal = property.IntRange.Current;
-                    Type = NetworkValueType.Int;
+                    this = new NetworkValue(NetworkValueType.Int, property.Name, intVal: property.IntRange.Current);
                     break;
                 case ItemProperty.Type.FloatRange:
-                    FloatVal = property.FloatRange.Current;
-                    Type = NetworkValueType.Float;
+                    this = new NetworkValue(NetworkValueType.Float, property.Name, floatVal: property.FloatRange.Current);
                     break;
                 // None becomes Undefined quietly, without the error that is logged for unknown
-                // types.
+                // types. Both keep the property's name.
                 case ItemProperty.Type.None:
-                    Type = NetworkValueType.Undefined;
+                    this = new NetworkValue(NetworkValueType.Undefined, property.Name);
                     break;
                 default:
                     MarsCoopLog.LogError(nameof(NetworkValue), "Not supported property value type: " + Enum.GetName(typeof(ItemProperty.Type), property.Type));
-                    Type = NetworkValueType.Undefined;
+                    this = new NetworkValue(NetworkValueType.Undefined, property.Name);
                     break;
             }
         }
 
         /// <summary>
-        /// Private, so outside code gets an empty value through GetEmpty.
-        /// </summary>
-        private NetworkValue(NetworkValueType type = NetworkValueType.Undefined) 
-        {
-            FloatVal = null;
-            IntVal = null;
-            StringVal = null;
-            Vector3Val = null;
-            BoolVal = null;
+        /// The only place that assigns the fields one by one; every other constructor ends up
+        /// here. Callers give the tag and name just the payload that belongs to it, and whatever
+        /// they leave out is null. The payloads are passed as named arguments because several of
+        /// them share a type. Private, so outside code gets an empty value through GetEmpty.
+        /// </summary>
+        private NetworkValue(
+            NetworkValueType type,
+            string valueName = null,
+            float? floatVal = null,
+            int? intVal = null,
+            string stringVal = null,
+            bool? boolVal = null,
+            UnityEngine.Vector3? vector3Val = null,
+            int? randomIntMin = null,
+            int? randomIntMax = null,
+            float? randomFloatMin = null,
+            float? randomFloatMax = null)
+        {
+            ValueName = valueName;
             Type = type;
-            ValueName = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
-        }
-        
-        /// <summary>
-        /// Each single-value constructor sets one payload field and its matching tag, and ValueName
-        /// stays null.
+            FloatVal = floatVal;
+            IntVal = intVal;
+            StringVal = stringVal;
+            BoolVal = boolVal;
+            Vector3Val = vector3Val;
+            RandomIntMin = randomIntMin;
+            RandomIntMax = randomIntMax;
+            RandomFloatMin = randomFloatMin;
+            RandomFloatMax = randomFloatMax;
+        }
+        
+        /// <summary>
+        /// Each single-value constructor passes on one payload and its matching tag; everything
+        /// else, ValueName included, stays null.
         /// </summary>
         public NetworkValue(Vector3 value)
-        {
-            FloatVal = null;
-            IntVal = null;
-            StringVal = null;
-            Vector3Val = value;
-            BoolVal = null;
-            Type = NetworkValueType.Vector3;
-            ValueName = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
+            : this(NetworkValueType.Vector3, vector3Val: value)
+        {
         }
         
         public NetworkValue(bool value)
-        {
-            FloatVal = null;
-            IntVal = null;
-            StringVal = null;
-            Vector3Val = null;
-            BoolVal = value;
-            Type = NetworkValueType.Bool;
-            ValueName = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
+            : this(NetworkValueType.Bool, boolVal: value)
+        {
         }
         
         public NetworkValue(string value)
-        {
-            FloatVal = null;
-            IntVal = null;
-            StringVal = value;
-            Vector3Val = null;
-            BoolVal = null;
-            Type = NetworkValueType.String;
-            ValueName = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
+            : this(NetworkValueType.String, stringVal: value)
+        {
         }
         
         public NetworkValue(int value)
-        {
-            FloatVal = null;
-            IntVal = value;
-            StringVal = null;
-            Vector3Val = null;
-            BoolVal = null;
-            Type = NetworkValueType.Int;
-            ValueName = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
+            : this(NetworkValueType.Int, intVal: value)
+        {
         }
 
         public NetworkValue(float value)
-        {
-            FloatVal = value;
-            IntVal = null;
-            StringVal = null;
-            Vector3Val = null;
-            BoolVal = null;
-            Type = NetworkValueType.Float;
-            ValueName = null;
-            RandomIntMin = null;
-            RandomIntMax = null;
-            RandomFloatMin = null;
-            RandomFloatMax = null;
+            : this(NetworkValueType.Float, floatVal: value)
+        {
         }
 
         /// <summary>
